Several rules these tests cover are only checked at one point each. Ranges are tried as a fixed span, a suffix and one unsatisfiable start, but not an open-ended one or a single byte. Copies are written in one chunk and never checked after being dropped. Stamp refuses only one non-https address and a combined start/duration case. Argument parsing is only tried with `--tray`. If one of its asserts fails, `Main_ReadsItsArguments` also leaves `Program` pointed at a foreign origin, which breaks every later test. I want these gaps covered, and the shared state restored no matter how the test ends.

Each test here drives one rule through the shared Harness helpers: `Get` for served ranges, `Result` and `Error` for the job calls, `Play`, `Key` and `Ui` for the window, and `Main` for arguments. The rules themselves are sound to test this way. The cases picked for each rule are thin, though, and one test is fragile.

Take `ServeLocal_Ranges` first. It covers `bytes=10-19` (a closed span), `bytes=-100` (a suffix, giving 900-999/1000) and `bytes=1000-` (a start equal to the length, giving 416 with `bytes */1000`). It never asks for an open-ended range that does start inside the file. That is the form a player sends most often when it seeks, and an off-by-one there would go unnoticed. I want `bytes=990-` to come back as 206 with `Content-Range: bytes 990-999/1000` and a 10-byte body. I also want `bytes=0-0`, the smallest valid span, to give `bytes 0-0/1000` and a body of 1 byte. The harness reports body sizes as "N bytes", so that shows up as "1 bytes". On the refusal side, `bytes=1000-` only tests the exact boundary. A start far past the end, `bytes=2000-3000`, should also give 416 with the same `bytes */1000` header.

`OfflineCopy_KeysSizesAndTransit` checks that a copy is absent from `Copies()` before `storeDone` accepts it. It never checks that the copy shows up afterwards, although the comment promises exactly that. It also calls `dropCopy` without checking that anything went away. I want an `Assert.Contains("film-2", Copies())` after the successful `storeDone`. After `dropCopy` I want the `.mp4` file gone from `Library.CopiesDir` and the key gone from the listing.

The same test writes its three bytes in a single chunk at offset 0, so nothing shows that chunks at later offsets add up. A separate test fits this better than stretching the existing one. It begins `film-3` with a declared size of 6 and writes 3 bytes at offset 0. `storeDone` should then refuse with "Copie incomplète", which the existing test already shows is a recoverable refusal, since it follows one with a successful `storeDone` on the same key. The test then writes 3 more bytes at offset 3 and finishes with `video/x-matroska`.

The existing comment says `application/octet-stream` is stored as `.mp4`, which implies the MIME type picks the extension. So a Matroska copy probably lands as `film-3.mkv`, and the new test pins that down. This is the one expectation I am inferring rather than reading. If the library maps Matroska differently, this is the assertion to look at first. The test also drops the copy and checks the file is gone, so it leaves no state behind.

`Stamp_RefusesBadAddressesAndSettings` builds an `ok` baseline and varies one field per call. The only address it refuses is `http://`, which leaves open whether the check really requires https or merely rejects the literal "http:" prefix. An `ftp://` address on the same host should give the same "Adresse de vidéo refusée (https attendu)" text.

On the settings side, width 3841 is refused, which points at a 3840 limit, so height 2161 is the natural companion and should also be refused. The last case combines `start = -1` with `duration = 0`. That cannot show that either fault alone is caught: the call would fail even if only one of the two were checked. So I split it into a negative start with a valid duration and a valid start with a zero duration. I keep the combined case too, since it is already there and nothing should be loosened. The comment above the baseline currently lists the cases, so it has to be rewritten to name the new ones.

`Window_PageFullScreenHoldsEscape` shows that Escape does not restore the border while the page is full screen, and that "fullscreen off" does. It does not show what Escape does afterwards. Once the page has left full screen, pressing Escape should leave the form `Sizable`. A handler that kept a stale flag could flip it back to `None`. That is one more `Key` followed by one more `Ui` read.

The bigger problem is in `Main_ReadsItsArguments`. It saves `Program.Origin` and `Program.ShowSignal`, calls `Main("--url=http://films.example:8080/", "--profile=a-b", "--tray")` and asserts. Only after the `using` block closes does it put back `Origin`, `Profile`, `StartInTray` and `ShowSignal`. If any of the three asserts fails, the restoration line never runs. Every later test in the process would then reach `http://films.example:8080`, with a profile of "ab" and `StartInTray` set. Its own comment says the other tests rely on this state, so that failure would cascade into many unrelated ones. `Start_WithoutConnectionKeepsTheCache` already uses a `try`/`finally` for the same reason, so that is the pattern to follow. The named event moves inside the `try`, and the restoration moves into the `finally`.

Argument parsing is also only seen in one shape: trailing slash, profile first after the URL, `--tray` present. I want a second test that reverses the order and gives `--profile=c-d` before `--url=https://films.example`. That URL has no trailing slash and must come through unchanged. The test also leaves out `--tray`.

Applying the same dash rule the first test documents, "c-d" should give the data folder `Trame-cd`. `StartInTray` should be false. Like the first test, it needs a named event `"Trame-Show-" + Environment.UserName + "cd"` to exist for the whole call. Its comment says the event must exist for the whole call, so `Main` probably signals the existing instance and returns rather than opening a window. The new test restores state in its own `finally` block.

Two worked examples make the differences concrete. With `bytes=990-`, nothing today exercises that path. Under the new lines the assertions require 206, `Content-Range: bytes 990-999/1000` and "10 bytes". With a failing assert in `Main_ReadsItsArguments`, today `Program.Origin` stays `http://films.example:8080`, and `Start_WithoutConnectionKeepsTheCache` later saves that value as its "original". With the new `finally`, the origin goes back to what the harness set before the test began.

Asserting `StartInTray` false in the new `Main` test is somewhat weak, since false is also the restored default. I considered setting it to true first to force `Main` to clear it. But that relies on `Main` resetting the flag when `--tray` is absent, which I cannot assume. The test would then fail for a reason unrelated to parsing. The data folder and origin assertions carry the real weight there.

I do not touch `Update_RefusesOtherAddresses` or `Stamp_ReadBeforeDoneAndCancel`. Their cases already pin the behaviour they describe. The header comment at the top of the file gets a small wording change, because it summarises what is checked and now should mention chunks, extensions and both argument shapes. No check is removed or loosened anywhere. Every helper I use (`Get`, `Result`, `Error`, `Copies`, `Key`, `Ui`, `Main`) is already called in the same form elsewhere in the class, and `Library.CopiesDir` is already used for the `.mp4` path.

@@ -1,7 +1,8 @@
 /*
- * Checks the rules behind the jobs: byte ranges, copy keys and sizes, the checks that stamp and
- * update run, full-screen handling, starting offline and argument parsing. Each test goes through
- * the same Harness helpers as the job tests and puts back any static Program setting it changes.
+ * Checks the rules behind the jobs: byte ranges, copy keys, chunks, sizes and extensions, the
+ * checks that stamp and update run, full-screen handling, starting offline and argument parsing
+ * with and without --tray. Each test goes through the same Harness helpers as the job tests and
+ * puts back any static Program setting it changes, even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -31,7 +32,20 @@
             seen = Get("plages", "bytes=-100");
             Assert.Contains("Content-Range: bytes 900-999/1000", seen);
             Assert.Equal("100 bytes", seen.Last());
+            // An open-ended range starting inside the file runs to its last byte.
+            seen = Get("plages", "bytes=990-");
+            Assert.Equal("206 Partial Content", seen[0]);
+            Assert.Contains("Content-Range: bytes 990-999/1000", seen);
+            Assert.Equal("10 bytes", seen.Last());
+            // The smallest valid span is a single byte.
+            seen = Get("plages", "bytes=0-0");
+            Assert.Equal("206 Partial Content", seen[0]);
+            Assert.Contains("Content-Range: bytes 0-0/1000", seen);
+            Assert.Equal("1 bytes", seen.Last());
             seen = Get("plages", "bytes=1000-");
+            Assert.Equal("416 Range Not Satisfiable", seen[0]);
+            Assert.Contains("Content-Range: bytes */1000", seen);
+            seen = Get("plages", "bytes=2000-3000");
             Assert.Equal("416 Range Not Satisfiable", seen[0]);
             Assert.Contains("Content-Range: bytes */1000", seen);
         }
@@ -50,16 +64,40 @@
             Assert.Equal("Copie incomplète", Error("storeDone", new { key = "film-2", size = 4, mime = "video/x-matroska" }));
             Result("storeDone", new { key = "film-2", size = 3, mime = "application/octet-stream" });
             Assert.True(File.Exists(Path.Combine(Library.CopiesDir, "film-2.mp4")));
+            Assert.Contains("film-2", Copies());
             Result("dropCopy", new { key = "film-2" });
+            // Dropping removes both the file and the listing.
+            Assert.False(File.Exists(Path.Combine(Library.CopiesDir, "film-2.mp4")));
+            Assert.DoesNotContain("film-2", Copies());
+        }
+
+        [Fact]
+        public void OfflineCopy_ChunksAddUpAndKeepTheirType()
+        {
+            // Two chunks at offsets 0 and 3 make up the 6 declared bytes; after the first alone
+            // the copy is still incomplete. A Matroska copy is stored as .mkv.
+            Result("storeBegin", new { key = "film-3", size = 6 });
+            Result("storeChunk", new { key = "film-3", offset = 0, data = Convert.ToBase64String(new byte[3]) });
+            Assert.Equal("Copie incomplète", Error("storeDone", new { key = "film-3", size = 6, mime = "video/x-matroska" }));
+            Result("storeChunk", new { key = "film-3", offset = 3, data = Convert.ToBase64String(new byte[3]) });
+            Result("storeDone", new { key = "film-3", size = 6, mime = "video/x-matroska" });
+            Assert.True(File.Exists(Path.Combine(Library.CopiesDir, "film-3.mkv")));
+            Assert.Contains("film-3", Copies());
+            Result("dropCopy", new { key = "film-3" });
+            Assert.False(File.Exists(Path.Combine(Library.CopiesDir, "film-3.mkv")));
         }
 
         [Fact]
         public void Stamp_RefusesBadAddressesAndSettings()
         {
-            // ok is a valid baseline, and each case below changes one field: http, width 3841,
-            // vkbps 99, or start −1 with duration 0.
+            // ok is a valid baseline, and each case below changes one field: http, ftp,
+            // width 3841, height 2161, vkbps 99, start −1, duration 0, or start −1 with duration 0.
             var ok = new { url = "https://videos.example/a.mp4", png = "", width = 640, height = 360, vkbps = 1000, start = 0, duration = 5 };
             Assert.Equal("Adresse de vidéo refusée (https attendu)", Error("stampStart", new { url = "http://videos.example/a.mp4", ok.png, ok.width, ok.height, ok.vkbps, ok.start, ok.duration }));
+            Assert.Equal("Adresse de vidéo refusée (https attendu)", Error("stampStart", new { url = "ftp://videos.example/a.mp4", ok.png, ok.width, ok.height, ok.vkbps, ok.start, ok.duration }));
+            Assert.Equal("Réglages de préparation invalides", Error("stampStart", new { ok.url, ok.png, ok.width, height = 2161, ok.vkbps, ok.start, ok.duration }));
+            Assert.Equal("Réglages de préparation invalides", Error("stampStart", new { ok.url, ok.png, ok.width, ok.height, ok.vkbps, start = -1, ok.duration }));
+            Assert.Equal("Réglages de préparation invalides", Error("stampStart", new { ok.url, ok.png, ok.width, ok.height, ok.vkbps, ok.start, duration = 0 }));
             Assert.Equal("Réglages de préparation invalides", Error("stampStart", new { ok.url, ok.png, width = 3841, ok.height, ok.vkbps, ok.start, ok.duration }));
             Assert.Equal("Réglages de préparation invalides", Error("stampStart", new { ok.url, ok.png, ok.width, ok.height, vkbps = 99, ok.start, ok.duration }));
             Assert.Equal("Réglages de préparation invalides", Error("stampStart", new { ok.url, ok.png, ok.width, ok.height, ok.vkbps, start = -1, duration = 0 }));
@@ -98,6 +136,9 @@
             Assert.Equal(FormBorderStyle.None, Ui(() => form.FormBorderStyle));
             Play(form, "fullscreen off");
             Assert.Equal(FormBorderStyle.Sizable, Ui(() => form.FormBorderStyle));
+            // Once the page has left full screen, Escape has nothing to undo.
+            Key(form, Keys.Escape);
+            Assert.Equal(FormBorderStyle.Sizable, Ui(() => form.FormBorderStyle));
         }
 
         [Fact]
@@ -122,18 +163,48 @@
         {
             string origin = Program.Origin;
             var signal = Program.ShowSignal;
-            // An event under the name Main will use for profile "ab" exists for the whole call.
-            using (new EventWaitHandle(false, EventResetMode.AutoReset, "Trame-Show-" + Environment.UserName + "ab"))
-            {
-                Main("--url=http://films.example:8080/", "--profile=a-b", "--tray");
-                // The trailing slash is dropped from the origin, and the profile "a-b" loses its
-                // dash, giving the data folder Trame-ab.
-                Assert.Equal("http://films.example:8080", Program.Origin);
-                Assert.True(Program.StartInTray);
-                Assert.Equal("Trame-ab", Path.GetFileName(Program.DataDir));
-            }
-            // Program's static state is restored by hand, because the other tests rely on it.
-            Program.Origin = origin; Program.Profile = ""; Program.StartInTray = false; Program.ShowSignal = signal;
+            try
+            {
+                // An event under the name Main will use for profile "ab" exists for the whole call.
+                using (new EventWaitHandle(false, EventResetMode.AutoReset, "Trame-Show-" + Environment.UserName + "ab"))
+                {
+                    Main("--url=http://films.example:8080/", "--profile=a-b", "--tray");
+                    // The trailing slash is dropped from the origin, and the profile "a-b" loses its
+                    // dash, giving the data folder Trame-ab.
+                    Assert.Equal("http://films.example:8080", Program.Origin);
+                    Assert.True(Program.StartInTray);
+                    Assert.Equal("Trame-ab", Path.GetFileName(Program.DataDir));
+                }
+            }
+            finally
+            {
+                // Program's static state is restored by hand, even after a failed check, because
+                // the other tests rely on it.
+                Program.Origin = origin; Program.Profile = ""; Program.StartInTray = false; Program.ShowSignal = signal;
+            }
+        }
+
+        [Fact]
+        public void Main_ReadsItsArgumentsInAnyOrderWithoutTray()
+        {
+            string origin = Program.Origin;
+            var signal = Program.ShowSignal;
+            try
+            {
+                using (new EventWaitHandle(false, EventResetMode.AutoReset, "Trame-Show-" + Environment.UserName + "cd"))
+                {
+                    Main("--profile=c-d", "--url=https://films.example");
+                    // An origin without a trailing slash is kept as given, the profile may come
+                    // first, and without --tray the window is not sent to the tray.
+                    Assert.Equal("https://films.example", Program.Origin);
+                    Assert.False(Program.StartInTray);
+                    Assert.Equal("Trame-cd", Path.GetFileName(Program.DataDir));
+                }
+            }
+            finally
+            {
+                Program.Origin = origin; Program.Profile = ""; Program.StartInTray = false; Program.ShowSignal = signal;
+            }
         }
     }
 }
